Opening a single customer return is slower than it should be. The handler reads the return first, then asks the database separately for its ticket, inventory item, order line and store, each query waiting for the one before. That is five trips for one small screen, and the related values can come from different moments if someone changes data in between. We want the return and those four related pieces loaded in one trip. The returned data must stay exactly as it is, including the fallbacks for missing related rows and the not-found error.

The handler currently loads the customer return with one awaited query and then issues four more, one each for the ticket, the inventory item, the order line and the store. Each is awaited before the next one starts, so the latency adds up. With a database a few milliseconds away that is five waits in a row for data that belongs to a single record. The refund method lookup comes after that and is a separate matter.

The cause is simply how the method is shaped. The return is materialised first, and its foreign ids are then used as plain values in the later predicates. Nothing about the data requires this: every related id is a column on the return row, so the database can resolve all four relations itself while it reads that row. None of the four lookups depends on the result of another, only on the return.

There is also a smaller consistency gap. Five statements read at five moments. If an order line or a store is changed between the first and the last of them, the response can combine the return as it was with a store name that came later. A single statement narrows that window, although how strictly depends on the isolation level of the database, so I treat it as a benefit and not as a guarantee.

My plan is to keep the outer query on `CustomerReturns` with the same id and tenant condition, and to project from it the return itself plus four correlated subqueries. Each subquery keeps the filter and the column selection that its standalone lookup has now, and ends in `FirstOrDefault`, so a missing row still turns into null and does not drop the return from the result. The whole thing is awaited once, and the existing `NotFoundException` follows when nothing matches.

I considered running the lookups concurrently with `Task.WhenAll`. That does not work here, because an Entity Framework context does not allow overlapping operations on one instance, and all these queries go through the same `db`. Giving each lookup its own context would need a factory and would still cost the same number of statements.

Navigation properties would read more nicely, but these lines match on ids throughout, and whether the entities have such navigations would have to be checked. Explicit left joins with `GroupJoin` and `DefaultIfEmpty` are the other candidate. They need more ceremony in this syntax, and the null handling for non-nullable columns such as the ticket number becomes easy to get wrong. Correlated `FirstOrDefault` subqueries stay closest to what the lookups already say.

The fallbacks deserve care. In the DTO the ticket number falls back to 0, the display number to an empty string, the item and product names to null, and the unit code to "EA". These are applied in memory with null-conditional access on the ticket, item and order line objects, and I leave them there, only pointing them at the projected members. Expression trees do not accept the null-conditional operator anyway, so moving the fallbacks into the projection would make it clumsier for no gain.

Take a return whose ticket has number 42 and display number "T-42", whose inventory item no longer exists, whose order line has unit code "KG", and whose store row has a null name. Today five statements run, and the DTO receives 42, "T-42", null for both item names, "KG" and an empty store name. With the combined query one statement runs for the same part. `Item` is null, `StoreName` is null and becomes an empty string, and the DTO receives the same values.

For an id that matches no return, the present code runs the first query, gets null and throws `NotFoundException` with "CustomerReturn" and the id, never reaching the lookups. The new code also runs one statement, gets no row and throws the same exception with the same arguments. A return whose order line is missing still gets null product names and "EA", since `OrderLine` is then null and the coalescing is unchanged.

I keep a local `entity` taken from the projected row, so that the many DTO arguments that read directly from the return need no change. `AsNoTracking` on the outer query covers the whole statement, including the return inside the projection, so the subqueries do not need it repeated. The refund method names stay a separate step: that lookup runs through shared code with its own batching shape, and folding it in would duplicate its rules here. The header comment describes separate lookups, which stops being true, so it has to be rewritten along with the comment above the query.

The procurement endpoint sends `new GetCustomerReturnQuery(id)` and keeps doing so; neither the query nor the result type moves. The one trade-off is a larger SQL statement with four subqueries. Each filters on an `Id` column, which is probably the primary key, so I expect the plan to be cheap, but it is worth looking at the generated SQL once on the real provider.

Tests should pin the mapped result in three situations: a return with every related row present, a return with the ticket, item, order line and store all missing, and a store with a null name. The missing-rows case matters most, because it proves the return survives and receives 0, empty strings, nulls and "EA". An unknown id should still raise `NotFoundException`. Ideally these run against a relational provider, since an in-memory one does not prove that the projection translates, and there a command interceptor could assert that the return and its four relations come from one statement.

@@ -2,9 +2,11 @@
  * Loads one customer return for the current tenant and builds a read-only DTO that adds the ticket
  * number, item names, order-line product names and unit code, store name and refund method names.
  * The query record carries the return id and the permission it requires. The handler fetches the
- * return by both id and tenant, throwing NotFoundException if none matches. It then runs separate
- * untracked lookups keyed by the return's foreign ids, and a missing related row yields zero,
- * empty string, null or a default unit code instead of an error.
+ * return by both id and tenant, throwing NotFoundException if none matches. The same untracked
+ * query also reads the related ticket, item, order line and store through subqueries keyed by the
+ * return's foreign ids, so they cost one database round trip. Only the refund method names are
+ * looked up separately. A missing related row yields zero, empty string, null or a default unit
+ * code instead of an error.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -46,38 +48,40 @@
     {
         logger.LogInformation("Getting customer return {Id}", request.Id);
 
-        // Only this query checks TenantId; the lookups below are keyed solely by ids read from
-        // this tenant-matched row.
-        var entity = await db.CustomerReturns
+        // Only the outer query checks TenantId; the subqueries are keyed solely by ids read from
+        // the tenant-matched row. Each ends in FirstOrDefault, so a missing related row becomes
+        // null and never hides the return itself.
+        var row = await db.CustomerReturns
             .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == request.Id && x.TenantId == tenant.TenantId, ct)
+            .Where(x => x.Id == request.Id && x.TenantId == tenant.TenantId)
+            .Select(x => new
+            {
+                Return = x,
+                Ticket = db.Tickets
+                    .Where(t => t.Id == x.TicketId)
+                    .Select(t => new { t.TicketNumber, t.DisplayNumber })
+                    .FirstOrDefault(),
+                Item = db.InventoryItems
+                    .Where(i => i.Id == x.InventoryItemId)
+                    .Select(i => new { i.NameAr, i.NameEn })
+                    .FirstOrDefault(),
+                OrderLine = db.OrderLines
+                    .Where(l => l.Id == x.OrderLineId)
+                    .Select(l => new { l.ProductNameAr, l.ProductNameEn, l.UnitCode })
+                    .FirstOrDefault(),
+                StoreName = db.Stores
+                    .Where(s => s.Id == x.StoreId)
+                    .Select(s => s.Name)
+                    .FirstOrDefault()
+            })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("CustomerReturn", request.Id);
 
-        var ticketNumber = await db.Tickets
-            .AsNoTracking()
-            .Where(t => t.Id == entity.TicketId)
-            .Select(t => new { t.TicketNumber, t.DisplayNumber })
-            .FirstOrDefaultAsync(ct);
-
-        var itemInfo = await db.InventoryItems
-            .AsNoTracking()
-            .Where(i => i.Id == entity.InventoryItemId)
-            .Select(i => new { i.NameAr, i.NameEn })
-            .FirstOrDefaultAsync(ct);
-
-        var orderLineInfo = await db.OrderLines
-            .AsNoTracking()
-            .Where(l => l.Id == entity.OrderLineId)
-            .Select(l => new { l.ProductNameAr, l.ProductNameEn, l.UnitCode })
-            .FirstOrDefaultAsync(ct);
+        var entity = row.Return;
 
         // An empty string covers both a missing store and a null name, so the DTO never gets a
         // null store name.
-        var storeName = await db.Stores
-            .AsNoTracking()
-            .Where(s => s.Id == entity.StoreId)
-            .Select(s => s.Name)
-            .FirstOrDefaultAsync(ct) ?? string.Empty;
+        var storeName = row.StoreName ?? string.Empty;
 
         // The lookup runs even when RefundMethod is null; the null check guards TryGetValue, and
         // an absent method leaves both refund names null through default.
@@ -92,12 +96,12 @@
         return new CustomerReturnDto(
             entity.Id,
             entity.TicketId,
-            ticketNumber?.TicketNumber ?? 0,
-            ticketNumber?.DisplayNumber ?? string.Empty,
+            row.Ticket?.TicketNumber ?? 0,
+            row.Ticket?.DisplayNumber ?? string.Empty,
             entity.OrderLineId,
             entity.InventoryItemId,
-            itemInfo?.NameAr,
-            itemInfo?.NameEn,
+            row.Item?.NameAr,
+            row.Item?.NameEn,
             entity.BranchId,
             entity.QuantityReturned,
             entity.ReasonCode,
@@ -111,12 +115,12 @@
             entity.RefundMethod,
             entity.RefundAmount,
             entity.RmaRequestId,
-            orderLineInfo?.ProductNameAr,
-            orderLineInfo?.ProductNameEn,
+            row.OrderLine?.ProductNameAr,
+            row.OrderLine?.ProductNameEn,
             entity.StoreId,
             storeName,
             refundName.NameEn,
             refundName.NameAr,
-            orderLineInfo?.UnitCode ?? "EA");
+            row.OrderLine?.UnitCode ?? "EA");
     }
 }
